The simulated counter gives every contract the 15th of its month as expiry date. That day can be a Sunday, and it ignores that index, bond, crude oil and agricultural contracts end on different days. In the second half of a month the counter also still offers contracts whose own expiry date has passed. Each contract should carry a last trading day that follows its exchange's rule and always falls on a weekday. Only contracts still trading on the current trading day should be listed, still twelve consecutive months per product, so that rollover and expiry handling can be rehearsed realistically.

CreateInstruments starts at the first day of the calendar month of its argument, walks twelve months forward for each product, and sets ExpireDate to month.AddDays(14). That is the 15th of the delivery month for everything, whatever the exchange and whatever weekday it is. The date is never compared with the argument, so the current month is always the first contract listed, even when its own ExpireDate has already gone by.

June 2025 shows both faults. The 15th is a Sunday, so rb2506, IF2506 and sc2506 all claim to expire on a day without trading. If I call the method with 23 June 2025, the present lines return rb2506 through rb2605, and the first of them says it expired eight days earlier. A client that picks the front contract from this list picks a dead one, and a client that filters by expiry is left with eleven months.

The two faults belong together. Dropping expired contracts while keeping the flat 15th would remove an index contract days before its real last session and keep a crude oil contract weeks too long. Correcting the dates while keeping the fixed twelve-step loop would still list contracts that are over. So I want one function that gives the last trading day for an exchange, product and month, and a listing loop that relies on it.

The rules fall into a few shapes. Index futures end on the third Friday and the bond codes T and TF on the second. The sc, lu and fu contracts end on the last weekday of the month before delivery. The other contracts of those two exchanges keep the 15th, moved forward when it lands on a weekend. The lh contract ends on the fourth weekday from the end of its month. Everything else in the table ends on the tenth weekday of the delivery month.

I considered adding a rule column to the Products tuples. It would put the rule beside the margin, but it would mean touching every row for something that mostly follows from the exchange, with a handful of exceptions. A switch expression over exchange and product states the exceptions first and the general rule after them, and the table stays as it is. The order of the arms matters: T and TF must come before the general index arm, the month-before arm before the general 15th arm, and lh before the default.

Public holidays are a real limit. There is no holiday calendar to draw on here, and TradingDay already treats every weekday as a trading day. I follow the same convention, so the October contracts, for example, will get a tenth weekday that is earlier than the exchange's own date. That is acceptable for a simulator as long as it is said openly, so the class summary states it. Inventing a calendar that needs upkeep every year would be a separate decision.

For the listing, "today" has to mean the trading day. TradingDay already moves the night session from 20:00 on to the next day and a weekend to Monday, so I pass the argument through it and compare ExpireDate with the result. A contract stays listed while its ExpireDate is on or after that day, which keeps it through its last day session. The starting month comes from the same trading day, so a call on Saturday 31 May 2025 starts looking at June rather than May.

The loop then counts listed contracts instead of months. It moves month by month, skips a contract that has ended, and stops after twelve. Every product still yields twelve consecutive months, only with a window that may start later. For 23 June 2025 the rb contracts become rb2507 through rb2606, and rb2507 expires on Tuesday 15 July. CreateDate stays a year before the delivery month, so rb2606 has 1 June 2025, which is not later than the day of the call.

Other June 2025 values check the rules. rb2506 moves from Sunday the 15th to Monday the 16th. IF2506 becomes Friday the 20th and T2506 Friday the 13th. SR2506 also becomes the 13th, because the month starts on a Sunday and its tenth weekday is the second Friday. lh2506 becomes Wednesday the 25th, and sc2506 becomes Friday 30 May, so it is no longer listed at any time in June.

TradingDay contains the weekend loop that the new date rules need as well. I take that loop out into a small helper and let TradingDay return its result for the same starting date, so its answers do not change. That matters because the account and the import both call it for orders and for comparing days. The alternative, repeating the loop inside the expiry code, would leave two ideas of what a weekday is.

The import creates its instruments with DateTime.Today, which is always midnight. The 20:00 rule therefore has no effect on that call: started on the evening of 16 June 2025, it still lists rb2506 because the argument is the 16th. Passing a moment of 20:00 or later on that day drops the contract. I leave the caller alone, since whether it should pass the current moment is a question about the import and not about the listing rule.

Callers will notice different expiry dates and, later in a month, a different first contract. The existing counter test takes the first rb contract from the list and reads its margin ratio, which does not depend on the month, so that check should hold. Any test or client setup that hard-codes a contract of the current month, particularly sc, lu or fu, still has to be checked, since those may now be absent from the list.

Tests should pin the June 2025 dates above, one for each rule, and assert that no ExpireDate falls on a Saturday or Sunday for any product. For the listing, they should call with 16 June 2025 at 19:59 and at 20:00 and see rb2506 present and then gone, and call with 23 June to see twelve consecutive months starting at rb2507. A Saturday call and a December call that runs into the next year would cover the remaining boundaries.

@@ -17,16 +17,20 @@
     public double MarginRatio { get; init; }
     public double CommissionRatioByMoney { get; init; }
     public DateTime CreateDate { get; init; }
+    /// <summary>The last day the contract trades, always a weekday.</summary>
     public DateTime ExpireDate { get; init; }
 }
 
 /// <summary>
 /// The contracts of the simulated counter: the main products of the six Chinese futures exchanges,
-/// each listed for the next twelve months. Margin is a share of the contract value, commission a
+/// each listed for the twelve nearest months that still trade. Public holidays are not known here:
+/// every weekday counts as a trading day. Margin is a share of the contract value, commission a
 /// share of the traded value, the same for open, close and close-today.
 /// </summary>
 internal static class SimCounterMarket
 {
+    private const int ContractsPerProduct = 12;
+
     // exchange, product, name, multiplier, tick, margin ratio
     private static readonly (string Exchange, string Product, string Name, int Multiple, double Tick, double Margin)[] Products =
     {
@@ -50,17 +54,25 @@
     };
 
     /// <summary>
-    /// Contracts listed from the month of <paramref name="today"/> on, twelve per product.
+    /// Contracts that still trade on the trading day of <paramref name="today"/>, the twelve nearest
+    /// months per product. A contract is listed up to and including its last trading day.
     /// </summary>
     public static List<SimInstrument> CreateInstruments(DateTime today)
     {
         var list = new List<SimInstrument>();
-        var first = new DateTime(today.Year, today.Month, 1);
+        var day = TradingDay(today);
+        var first = new DateTime(day.Year, day.Month, 1);
         foreach (var p in Products)
         {
-            for (var i = 0; i < 12; i++)
+            var listed = 0;
+            for (var month = first; listed < ContractsPerProduct; month = month.AddMonths(1))
             {
-                var month = first.AddMonths(i);
+                var expireDate = LastTradingDay(p.Exchange, p.Product, month);
+                if (expireDate < day)
+                {
+                    continue;
+                }
+                listed++;
                 var yyMM = month.ToString("yyMM", CultureInfo.InvariantCulture);
                 list.Add(new SimInstrument
                 {
@@ -72,7 +84,7 @@
                     MarginRatio = p.Margin,
                     CommissionRatioByMoney = p.Exchange == "CFFEX" ? 0.000023 : 0.0001,
                     CreateDate = month.AddYears(-1),
-                    ExpireDate = month.AddDays(14),
+                    ExpireDate = expireDate,
                 });
             }
         }
@@ -105,14 +117,74 @@
     /// </summary>
     public static DateTime TradingDay(DateTime now)
     {
-        var day = now.Hour >= 20 ? now.Date.AddDays(1) : now.Date;
-        while (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+        return WeekdayOnOrAfter(now.Hour >= 20 ? now.Date.AddDays(1) : now.Date);
+    }
+
+    /// <summary>
+    /// The last day a contract trades, by the rule of its exchange. <paramref name="month"/> is the
+    /// first day of the delivery month.
+    /// </summary>
+    private static DateTime LastTradingDay(string exchange, string product, DateTime month)
+    {
+        return (exchange, product) switch
+        {
+            ("CFFEX", "T" or "TF") => NthFriday(month, 2),
+            ("CFFEX", _) => NthFriday(month, 3),
+            // these end before the delivery month begins
+            ("INE", "sc" or "lu") or ("SHFE", "fu") => WeekdayFromEnd(month.AddMonths(-1), 1),
+            ("SHFE" or "INE", _) => WeekdayOnOrAfter(month.AddDays(14)),
+            ("DCE", "lh") => WeekdayFromEnd(month, 4),
+            _ => NthWeekday(month, 10),
+        };
+    }
+
+    private static DateTime NthFriday(DateTime month, int n)
+    {
+        var toFriday = ((int)DayOfWeek.Friday - (int)month.DayOfWeek + 7) % 7;
+        return month.AddDays(toFriday + 7 * (n - 1));
+    }
+
+    private static DateTime NthWeekday(DateTime month, int n)
+    {
+        var day = WeekdayOnOrAfter(month);
+        for (var i = 1; i < n; i++)
+        {
+            day = WeekdayOnOrAfter(day.AddDays(1));
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// The n-th weekday of a month counted back from its end; 1 is the last one.
+    /// </summary>
+    private static DateTime WeekdayFromEnd(DateTime month, int n)
+    {
+        var day = month.AddMonths(1);
+        for (var found = 0; found < n;)
+        {
+            day = day.AddDays(-1);
+            if (!IsWeekend(day))
+            {
+                found++;
+            }
+        }
+        return day;
+    }
+
+    private static DateTime WeekdayOnOrAfter(DateTime day)
+    {
+        while (IsWeekend(day))
         {
             day = day.AddDays(1);
         }
         return day;
     }
 
+    private static bool IsWeekend(DateTime day)
+    {
+        return day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+    }
+
     /// <summary>
     /// Text fields go out Base64-encoded (UTF-8), the form SimTradeConvert.DecodeBase64 reads.
     /// </summary>
